What each movement state means is spread over several separate if/else chains keyed on the bare numbers 0 to 3. One chain maps held keys to a state, one sets speed, capsule height and camera height, and Jump repeats the list of states that may jump. Adding or retuning a state, such as a slower crouch or a new key, means editing several chains and keeping the numbers in step by hand.

Each state's key, speed, heights and ability to jump should be declared in one place. Behaviour must not change, and callers that set currentState directly must keep working.

Today the states live in three places. Update reads keys through an if/else chain: LeftShift gives 1, LeftControl gives 2, Z gives 3, and anything else gives 0. SetCurrentState runs its own chain on currentState to pick speed, newCap and newCam. Jump lists `currentState == 1 || currentState == 0` as the states allowed to jump. The comment above SetCurrentState already reads like a table: sprint 8 with capsule 2, walk 5 with capsule 2, crouch 2.5 with capsule 1.5 and a camera 0.4 lower, prone 1 with capsule 1 and a camera 0.8 lower. The code just doesn't store it as one.

The weakness is that nothing ties these chains together. If a prone key is rebound, or a fifth state is added, the key chain, the target chain, the jump condition and the comment all need matching edits. The only link between them is the integer. currentState also has to keep being a public int, because other parts of the program rely on it. The input script assigns 0 to 3 to it directly and calls Jump. The animation script compares it to 0, 1, 2 and 3, and it reads currentSpeed and currentStraffe. So the numbering is part of the contract and must stay.

I want one static, readonly array of per-state settings, indexed by currentState. Each entry holds the key that selects the state, its speed, its capsule height, how far the camera drops below firstCam, and whether it can jump. A small private nested struct with public fields and object initialisers keeps each state on one readable line. I store a camera drop rather than an absolute camera height because firstCam is only known in Start. Computing `firstCam - cameraDrop` in SetCurrentState gives the same values as today. Walk and sprint use a drop of 0f, and subtracting 0f leaves firstCam unchanged exactly.

An enum is the obvious alternative, but it would break callers that assign plain integers to currentState. Parallel arrays, one for speeds, one for heights and so on, would also remove the chains. But they invite the same drift between arrays that I'm trying to remove. One struct per state keeps everything about a state together.

For key reading, entry 0 (walk) gets KeyCode.None and is never polled. Update sets currentState to 0 and then walks the table from index 1 upward, taking the first entry whose key is held and breaking out. Order matters because the old chain gives priority in order: Shift, then Ctrl, then Z. Since the table lists sprint, crouch and prone in that order, holding Shift and Z together still gives 1. Holding Ctrl and Z still gives 2, and holding nothing gives 0.

SetCurrentState then copies the entry's speed and capsule height into speed and newCap, and sets newCam to firstCam minus the entry's drop. One edge case needs care. In the old chain, a currentState outside 0 to 3 matches no branch, so speed, newCap and newCam keep their previous values. Indexing an array with such a value would throw instead. Update always stores a value in range before calling SetCurrentState, and the input script assigns only 0 to 3, so this probably never happens. Still, the field is public, and I don't want to turn a silent no-op into an exception. A small range check returns early for unknown states, which keeps the old behaviour exactly.

Jump uses the same range check before reading canJump. Walk and sprint are marked true and crouch and prone false, so the allowed set is unchanged. An out-of-range state still can't jump, just as it matched neither `== 1` nor `== 0` before. The comment about jumping moves into the table description, and the part about setting the whole velocity, which also clears horizontal velocity, stays by the rb.velocity line. The comment above SetCurrentState moves up to the table so it stays next to the numbers it describes. Lerps, Moved, GroundCheck and the velocity computation in Update are untouched. Velocity still uses the speed set by last frame's SetCurrentState, so that comment stays true.

Two examples. Suppose LeftControl is held and Shift is not. Before, the key chain gives 2, and SetCurrentState gives speed 2.5, newCap 1.5 and newCam firstCam − 0.4. After, the loop skips index 1 because Shift isn't held, stops at index 2, and the table gives the same three values. A full forward input on the next frame gives 2.5 × 0.7 = 1.75 in both versions. Now suppose something sets currentState to 7 between frames and Jump is called. Before, 7 is neither 1 nor 0, so there is no jump. After, the range check fails, so there is no jump. If SetCurrentState ran with 7, both versions would leave the targets as they were.

A test should press each key alone and check that currentState becomes 1, 2 or 3 with the matching speed, capsule height and camera offset. It should also check the combined presses, Shift with Ctrl and Ctrl with Z, to pin down the priority. It should confirm that Jump only changes velocity in states 0 and 1 when grounded, and that an out-of-range currentState neither throws nor changes the targets.

This does not change the public surface: currentState, currentSpeed, currentStraffe, speed and Jump keep their names and meanings. Adding a state later means adding one table entry, plus whatever the animation script needs for it.

@@ -35,6 +35,26 @@
     Vector3 velocitys;
     float lerpCam, lerpCap;
     float time;
+    // Per-state settings, indexed by currentState: 0 walk, 1 sprint, 2 crouch, 3 prone.
+    // Sprint (speed 8) and walk (speed 5) keep capsule height 2 and the starting camera height;
+    // crouch (2.5) uses 1.5 and a camera 0.4 lower; prone (1) uses 1 and a camera 0.8 lower.
+    // Only walking and sprinting can jump. Keys are checked in table order, so sprint wins over
+    // crouch and crouch over prone; walk has no key and is used when none is held.
+    struct StateSettings
+    {
+        public KeyCode key;
+        public float speed;
+        public float capsuleHeight;
+        public float cameraDrop;
+        public bool canJump;
+    }
+    static readonly StateSettings[] states =
+    {
+        new StateSettings { key = KeyCode.None, speed = 5.0f, capsuleHeight = 2f, cameraDrop = 0f, canJump = true },
+        new StateSettings { key = KeyCode.LeftShift, speed = 8.0f, capsuleHeight = 2f, cameraDrop = 0f, canJump = true },
+        new StateSettings { key = KeyCode.LeftControl, speed = 2.5f, capsuleHeight = 1.5f, cameraDrop = 0.4f, canJump = false },
+        new StateSettings { key = KeyCode.Z, speed = 1.0f, capsuleHeight = 1f, cameraDrop = 0.8f, canJump = false },
+    };
     void Start()
     {
         Cursor.lockState = CursorLockMode.Locked;
@@ -45,21 +65,14 @@
 
     void Update()
     {
-        if (Input.GetKey(KeyCode.LeftShift))
+        currentState = 0;
+        for (int i = 1; i < states.Length; i++)
         {
-            currentState = 1;
-        }
-        else if (Input.GetKey(KeyCode.LeftControl))
-        {
-            currentState = 2;
-        }
-        else if (Input.GetKey(KeyCode.Z))
-        {
-            currentState = 3;
-        }
-        else
-        {
-            currentState = 0;
+            if (Input.GetKey(states[i].key))
+            {
+                currentState = i;
+                break;
+            }
         }
         var translationz = Input.GetAxis("Vertical");
         var translationx = Input.GetAxis("Horizontal");
@@ -86,36 +99,19 @@
     {
         rb.MovePosition(rb.position + velocitys * Time.fixedDeltaTime);
     }
+    bool HasSettings(int state)
+    {
+        return state >= 0 && state < states.Length;
+    }
     void SetCurrentState()
     {
-        // Targets per state: sprint (speed 8) and walk (speed 5) keep capsule height 2 and the
-        // starting camera height; crouch (2.5) uses 1.5 and a camera 0.4 lower; prone (1) uses 1
-        // and a camera 0.8 lower.
-        if (currentState == 1)
-        {
-            speed = 8.0f;
-            newCap = 2f;
-            newCam = firstCam;
-           
-        }
-        else if (currentState == 2)
-        {
-            speed = 2.5f;
-            newCap = 1.5f;
-            newCam = firstCam - 0.4f;
-        }
-        else if (currentState == 3)
-        {
-            speed = 1.0f;
-            newCap = 1f;
-            newCam = firstCam - 0.8f;
-        }
-        else if (currentState == 0)
-        {
-            speed = 5.0f;
-            newCap = 2f;
-            newCam = firstCam;
-        }
+        // A state outside the table leaves the previous targets in place.
+        if (!HasSettings(currentState))
+            return;
+        StateSettings settings = states[currentState];
+        speed = settings.speed;
+        newCap = settings.capsuleHeight;
+        newCam = firstCam - settings.cameraDrop;
     }
     void Lerps()
     {
@@ -138,9 +134,9 @@
     }
     public void Jump()
     {
-        // Only walking or sprinting can jump, and setting the whole velocity also clears any
-        // horizontal velocity.
-        if (currentState == 1 || currentState == 0)
+        // Only states marked canJump (walking and sprinting) can jump, and setting the whole
+        // velocity also clears any horizontal velocity.
+        if (HasSettings(currentState) && states[currentState].canJump)
         {
             GroundCheck();
             if (isGrounded)
